The number control can only show a bare number. Settings such as percentages, volume or delays leave the user guessing the unit unless the form adds a separate label. The control should be able to show a unit after the number. Text and Value must keep working as they do now.

Today the displayed string is exactly the `text` field. The Value setter rebuilds it from `ivalue`, adding a plus sign when the range includes negatives, and DrawText draws it centered in TextRect. So nothing but the number can ever appear between the buttons. A caller that wants "%" or " ms" has to place a separate label next to the control. That label would sit outside the control's own text box and its BackgroundColor fill.

The obvious approach is to append the unit inside the Value setter, next to the plus-sign rule. I don't want that. The Text getter returns `text`, and the Text setter feeds a string back through Convert.ToInt32. A suffix baked into `text` would make that round trip fail and fall back to MinValue. A unit set after the value would also not show until the next assignment, which fires ValueChanged for no reason. Instead I keep the unit in its own field and append it only at draw time in DrawText. That way Text and Value behave exactly as before. A change of unit shows up on the next repaint.

The unit is exposed as a public Suffix property that defaults to an empty string. A null assignment is stored as empty, so a null can never reach the drawing call. Callers that never set it see the same output as now, because text plus an empty string is the same string. The suffix is drawn inside the same TextRect, so a long unit can crowd the gap between the buttons. Keeping it short is up to the caller.

Here are two examples. With MinValue -10, Value 5 and Suffix " dB", the control now shows "+5 dB" where it showed "+5". Text still returns "+5", and assigning that back yields 5. With the default range, Value 0 and no suffix, it shows "0" as before. A test should check that Text never contains the suffix and that the Text round trip still lands on the same Value with a suffix set.

@@ -34,6 +34,24 @@
         /// value.
         /// </summary>
         private string text = "0";
+
+        /// <summary>
+        /// Unit text drawn right after the number, such as "%" or " ms"; empty by default. It is
+        /// only shown, never part of Text, so Text still round-trips through the Value parser.
+        /// </summary>
+        private string suffix = "";
+        public string Suffix
+        {
+            get
+            {
+                return suffix;
+            }
+            set
+            {
+                // A null suffix is treated as none.
+                suffix = (value == null) ? "" : value;
+            }
+        }
         private Font fnt;
         private Font origFnt;
         
@@ -456,7 +474,8 @@
                 // The box is cleared with BackgroundColor first so the previous number does not
                 // show through.
                 Gfx.FillRectangle(Background, TextRect);
-                Gfx.DrawString(text, fnt, ForegroundColor, TextRect, stf);
+                // The suffix is appended only for display and shares the centered text box.
+                Gfx.DrawString(text + suffix, fnt, ForegroundColor, TextRect, stf);
             }
         }
 
